A player card can end up with the wrong head photo. If the card is hidden while its photo is still loading, the load is cancelled, and showing the card again leaves the default picture there until someone fills the card anew. If a card is filled for a second player before the first player's photo arrives, the late photo can land on the second player's card. A card should always end up with the photo of the player it currently shows, also after being hidden and shown again. Photos that have already arrived should not be loaded again.

ChangePlayer puts defultHeadImg on headImg and then asks RemoteTextureManager for the player's photo, handing over a callback that writes whatever arrives into headImg.texture. OnDisable cancels the task registered under headImg.gameObject. These two halves do not fit together: the cancel is final, yet a card that is disabled is not finished. Once it is enabled again it still shows the same player's data, and nothing in the component asks for the photo a second time. The only way out is another call to ChangePlayer.

The second weakness sits in the callback. It assigns img without checking whom the card shows at that moment. ChangePlayer is public and can be called repeatedly on one card, and nothing in it withdraws the earlier request. The manager may replace an older task that has the same game object as its key, but that still has to be checked, and I do not want the card's correctness to depend on it. The card knows which request is its latest, so it can decide for itself whether an answer is still wanted.

Both problems concern the life of a single photo request, so I give that request one home. Today the default texture and the AddUserPhotoTask call are written out twice, once in each listGroup branch, with identical text. If I kept them there, the bookkeeping would have to be doubled too, and OnEnable would need a third copy. A private RequestHeadPhoto holds the sequence once. ChangePlayer calls it after the branches, which then only decide on FBimg and followButtonGruop. The order within ChangePlayer stays as it is: markers first, then the photo, then the three buttons.

For late answers I use a running number. Each request increments photoRequestId and the callback keeps its own value. Take a card filled for player A and straight afterwards for player B, with B's photo arriving first and A's second. Under the present lines headImg shows B's photo and then A's, while the card's data belongs to B. With the number, A's request is 1 and B's is 2; when A's answer comes, 1 differs from 2 and the callback returns, so B's photo stays. Comparing fbid values instead would be weaker, since I cannot be sure that every player has a distinct one.

I also consider calling CancelTask before every new request. OnDisable already calls it without knowing whether anything is pending, so it probably tolerates being called at any time. But it is keyed by the same game object that the new task is about to use, and whether a cancel takes effect at once is the manager's affair. Dropping the stale answer on arrival gives the right picture either way, at the price of possibly finishing a download that nobody needs. I leave the cancel where it is today, in OnDisable.

For hiding and showing, the card must know whether its photo is still outstanding. photoPending is true from the request until the answer, and OnDisable turns it into photoCancelled when it cancels. OnEnable repeats the request only if photoCancelled is set. Take a card for player A that is disabled before the photo arrives and then enabled. At present the task is cancelled and headImg stays on defultHeadImg. With the flags, OnDisable leaves photoPending false and photoCancelled true, OnEnable asks again, and the photo appears when it is delivered. If A's photo had arrived before the card was hidden, both flags are false and OnEnable does nothing.

Asking again on every OnEnable would be simpler, but it is wrong in two ways. It would put the default picture back over a photo that is already there, and it would double the request when a card is filled while inactive and enabled afterwards. In that second case ChangePlayer sends the request immediately, as it does today; photoPending is true, photoCancelled is false, and OnEnable leaves the running request alone. It also covers the first OnEnable of a card that has not been filled: photoCancelled starts false, so RectData is not touched.

The order inside RequestHeadPhoto matters. The manager may well answer on the spot when it already holds the texture, so the number and both flags are set before the call; otherwise a synchronous answer would be overwritten by photoPending = true. The callback also clears photoCancelled. If an answer slips through after a cancel and still belongs to the latest request, it is the right player's photo, so the card accepts it and does not ask again on the next OnEnable.

Callers need no change. The hot list fills its cells with ChangePlayer(CellData, 2), and the control button reads RectData from the card; the signature and the field both stay. The visible differences are the extra request on re-enable and the dropped late photo. The header comment says the photo is swapped in when the manager delivers it and that OnDisable cancels, which would now tell only half the story, so it has to mention both rules.

A test with a manager that lets me release answers by hand should pin down four things: A then B with the answers in reverse order ends on B's photo; disabling before delivery and enabling again produces exactly one new request; disabling after delivery produces none and keeps the texture; and filling an inactive card and then enabling it produces one request in total. An answer given synchronously, followed by disable and enable, is worth a fifth case, because it guards the order of the flag assignments.

@@ -1,7 +1,9 @@
 /*
  * Fills a player card from a MarkBool entry: name, exp, stars, derived level, follow buttons and
  * head photo. The photo starts as the default texture and is swapped when RemoteTextureManager
- * delivers it. OnDisable cancels the pending task registered under the head image object.
+ * delivers it, unless a newer photo request has been made by then. OnDisable cancels the pending
+ * task registered under the head image object, and OnEnable asks again for a photo that was
+ * cancelled before it arrived.
  */
 using UnityEngine;
 using XLua;
@@ -25,6 +27,13 @@
     public GameObject unfollowButton;
     public GameObject haveFollowButton;
     public Texture defultHeadImg; // 預設頭像
+
+    // Number of the latest photo request; an answer to an older request is dropped.
+    private int photoRequestId;
+    // True from a photo request until its photo arrives or the request is cancelled.
+    private bool photoPending;
+    // True when OnDisable cancelled a request whose photo had not arrived yet.
+    private bool photoCancelled;
 
     public void ChangePlayer(MarkBool get,int listGroup = 1)
     {
@@ -62,26 +71,51 @@
                 FBimg.SetActive(false);
                 followButtonGruop.SetActive(true);
             }
-            headImg.texture = defultHeadImg; // 預設頭像
-            RemoteTextureManager.Instance.AddUserPhotoTask(RectData.playDT.path, RectData.playDT.fbid, headImg.gameObject, (img) =>
-            {
-                headImg.texture = img;
-            });
         }
         else
         {
             FBimg.SetActive(false);
             followButtonGruop.SetActive(true);
-            headImg.texture = defultHeadImg; // 預設頭像
-            RemoteTextureManager.Instance.AddUserPhotoTask(RectData.playDT.path, RectData.playDT.fbid, headImg.gameObject, (img) =>
-            {
-                headImg.texture = img;
-            });
         }
+        RequestHeadPhoto();
         // buttonType 1, 2 or 3 shows exactly one button; any other value hides all three.
         followButton.SetActive(get.buttonType == 1);
         unfollowButton.SetActive(get.buttonType == 2);
         haveFollowButton.SetActive(get.buttonType == 3);
+    }
+
+    /// <summary>
+    /// 載入目前玩家的頭像, 載入完成前顯示預設頭像
+    /// </summary>
+    private void RequestHeadPhoto()
+    {
+        // Set before the task is added, because the answer may come during the call itself.
+        photoRequestId++;
+        int requestId = photoRequestId;
+        photoPending = true;
+        photoCancelled = false;
+        headImg.texture = defultHeadImg; // 預設頭像
+        RemoteTextureManager.Instance.AddUserPhotoTask(RectData.playDT.path, RectData.playDT.fbid, headImg.gameObject, (img) =>
+        {
+            // The card may show another player by the time this photo arrives.
+            if (requestId != photoRequestId)
+            {
+                return;
+            }
+            photoPending = false;
+            photoCancelled = false;
+            headImg.texture = img;
+        });
+    }
+
+    void OnEnable()
+    {
+        // A photo that has arrived stays, and a request made while the card was inactive is still
+        // pending, so only a cancelled request is repeated.
+        if (photoCancelled)
+        {
+            RequestHeadPhoto();
+        }
     }
 
     void OnDisable()
@@ -89,6 +123,11 @@
         if (RemoteTextureManager.Instance != null)
         {
             RemoteTextureManager.Instance.CancelTask(headImg.gameObject);
+            if (photoPending)
+            {
+                photoPending = false;
+                photoCancelled = true;
+            }
         }
     }
 }
